Inverting the selection below a tree node loses partial selections. A child group in the indeterminate state is switched to fully checked with everything under it, so a group with one of three entries checked ends up with all three checked instead of the other two. Anyone who wants "everything except what I picked" has to redo the choice by hand. Callers should be able to ask for an inversion that goes down to the individual entries, with every group above them showing the state that results. Calls that do not ask for it must behave as today.

InvertSelectionChildren works on one level only. It walks the data nodes in aTVI.Items, and for each checkable one it calls SetCheckedThisAndChildren with the negation of "is exactly true". That is a sound inversion for a child that is plainly true or plainly false. For a child that is null it is not an inversion at all, because null counts as "not true" and the whole subtree becomes checked.

Take a node with one child group whose three entries are true, false, false. The group is null, since disagreement among children gives null. Today the expression !(iChk.IsChecked == true) yields true for it, and the group and all three entries end up true. The user's choice is gone, and a second inversion gives false everywhere, so it cannot be brought back that way either. With the finer inversion the entries become false, true, true, the group stays null, and doing it again returns true, false, false.

When a subtree is uniform, both ways agree. A group that is true over two true entries becomes false over two false entries whether I flip it as a whole or entry by entry. The difference appears only where the selection below a child is mixed, or where a group's own value does not match its children. In that last case the finer inversion trusts the entries, which I think is right, because a group's value is meant to follow from them.

I make this an optional bool argument, aPerLeaf, with false as its default. The present rule is written down in the summary comment as intended behaviour, and the context menu command calls the method with just the tree item, so changing the meaning outright would alter what that command does. With the default, that call compiles as it stands and takes the same branch as now. A separate public method would also work, but it would have to repeat the walk over aTVI.Items and the closing update of this node and its parents, and only the treatment of a single child differs.

The recursion goes into a private method, InvertLeaves, which uses Children and not TreeViewItem items. The tree item is only needed for the first level. Deeper down, the item containers may not exist until a branch is expanded, while the data nodes are what the selection lives in. A node with checkable children passes the request on to each of them. A node without any flips itself.

After its children are done, each group has to take a state that fits them. The existing UpdateCheckedBasedOnChildren computes that state, but it also goes on to the parent, as its closing comment says. Calling it at every level of the recursion would make ancestors recount while some of their other children are still waiting to be flipped, with passing values raised to the bindings. So I split the computation into StateFromChildren, which only returns the value. UpdateCheckedBasedOnChildren assigns that result and then continues upward as before, and InvertLeaves assigns it without going upward.

The existing comment about ignored children and the null result describes the computation, so it stays with StateFromChildren, and the public override gets a short summary of its own. The end of InvertSelectionChildren needs no change. It already updates this node once after the loop when there are checkable children, or goes straight to the parent otherwise, and that serves both modes. Its summary promises a single upward recount, and that promise holds for the new mode too.

For the lowest nodes I call SetCheckedThisAndChildren and do not set IsChecked directly. A node may have children that are not checkable, and the plain inversion already hands the state down through that method, so the finer one should do likewise at the point where it stops. It also means any override in a derived class still takes part. A lowest node that is itself null becomes true, the same as in the plain mode. There is no partial selection beneath it to preserve, so I see no better answer, though a second inversion then gives false and not null.

One thing still has to be checked: whether some branches get their children only later. If a group is null and its children are not loaded yet, it has nothing to recurse into and will be treated as a lowest node, becoming true. That is no worse than today's result, but a caller that wants exact complements should probably ask for them only on loaded branches.

A test should pin the mixed group first: true, false, false gives false, true, true with the group null, and a second run restores the start. It should go one level deeper as well, with a group inside a group, to show that states are settled from the bottom up. A uniform group should give equal results in both modes. Finally, a call without the new argument on the mixed group must still leave all three entries true, which guards the existing command.

@@ -57,12 +57,11 @@
     }
 
     /// <summary>
+    /// Works out the state that the children give this node, without setting it or going upward.
     /// Children that are not checkable are ignored. With no checkable children the result is null.
     /// Examples: true,true gives true; true,false gives null; true,null gives null.
     /// </summary>
-    public override void UpdateCheckedBasedOnChildren() {
-      // Update whether nodes are checked based on whether their children are checked
-
+    private bool? StateFromChildren() {
       bool fFirst = true;
       bool? fIsChecked = null;
 
@@ -90,8 +89,16 @@
         }
       }
 
+      return fIsChecked;
+    }
+
+    /// <summary>
+    /// Takes over the state that the children give this node, then has the parent do the same, so
+    /// that a change below reaches every level above it.
+    /// </summary>
+    public override void UpdateCheckedBasedOnChildren() {
       // Update our checked value
-      IsChecked = fIsChecked;
+      IsChecked = StateFromChildren();
 
       // Update our parent's checked state based on its children
       // (that now include us), and perpetuate up the tree
@@ -99,15 +106,26 @@
     }
 
     /// <summary>
-    /// aTVI.Items holds the bound data nodes. Each child flips from true to false, or from false or
-    /// null to true, across its whole subtree. The upward recount from this node runs once, after all
-    /// children are set.
+    /// aTVI.Items holds the bound data nodes. By default each child flips from true to false, or from
+    /// false or null to true, across its whole subtree. The upward recount from this node runs once,
+    /// after all children are set.
     /// </summary>
-    public void InvertSelectionChildren(TreeViewItem aTVI) {
+    /// <param name="aTVI">The tree item whose bound data nodes are inverted.</param>
+    /// <param name="aPerLeaf">
+    /// When true, a child with checkable children of its own is not flipped as a whole. The lowest
+    /// checkable nodes below it are flipped one by one, so a partial selection turns into its
+    /// complement.
+    /// </param>
+    public void InvertSelectionChildren(TreeViewItem aTVI, bool aPerLeaf = false) {
       foreach (var fClickedListView in aTVI.Items) {
         if (fClickedListView is DataSelectCheckable iChk) {
-          // If 'true', uncheck all children. Otherwise, check all children
-          iChk.SetCheckedThisAndChildren(!(iChk.IsChecked == true));
+          if (aPerLeaf) {
+            // Keep partial selections apart: only the lowest nodes flip, the rest follows
+            iChk.InvertLeaves();
+          } else {
+            // If 'true', uncheck all children. Otherwise, check all children
+            iChk.SetCheckedThisAndChildren(!(iChk.IsChecked == true));
+          }
         }
       }
 
@@ -117,5 +135,28 @@
       else
         fParent?.UpdateCheckedBasedOnChildren();
     }
+
+    /// <summary>
+    /// Flips every node of this subtree that has no checkable children, and gives each node above
+    /// them the state that follows. The parents of this node are left to the caller.
+    /// Example: children true,false,false become false,true,true and this node is null.
+    /// </summary>
+    private void InvertLeaves() {
+      bool fHasCheckable = false;
+      foreach (DataSelectBase iChild in Children) {
+        if (iChild is DataSelectCheckable iChk) {
+          fHasCheckable = true;
+          iChk.InvertLeaves();
+        }
+      }
+
+      if (fHasCheckable) {
+        // All children are final now, so this node can follow them
+        IsChecked = StateFromChildren();
+      } else {
+        // Nothing checkable directly below, so this node itself flips
+        SetCheckedThisAndChildren(!(IsChecked == true));
+      }
+    }
   }
 }
